Every window helper that reads or writes a window's long values fails in a 32-bit process, because 32-bit Windows does not export the pointer-sized variants. Frame stripping and window-procedure subclassing should work in both 32-bit and 64-bit processes, with 64-bit behaviour unchanged.

Both SetWindowLongPtr and GetWindowLongPtr are bound straight to user32 under those names. On 64-bit Windows, user32 exports SetWindowLongPtrW and GetWindowLongPtrW. The 32-bit user32 exports neither, because in the Windows headers they are only macros for SetWindowLongW and GetWindowLongW. A 32-bit build therefore throws EntryPointNotFoundException on the first call. StripFrame calls GetWindowLongPtr at its start, and the window binder swaps procedures through SetWindowLongPtr with GWLP_WNDPROC. Either path would bring the program down as soon as it runs in a 32-bit process.

I keep the public name SetWindowLongPtr and the private GetWindowLongPtr, but turn them into plain static methods in the helpers section. Each one dispatches on IntPtr.Size to one of two of four private imports. Two of those imports target the Ptr exports and two target the Long exports, each with an explicit W entry point. The binder reaches this class through using static and passes (hwnd, int, nint), so it resolves to the new method without any change on its side. I considered choosing the entry point through a single import with a conditional EntryPoint. That would need a compile-time platform symbol, and the project probably builds AnyCPU, so I use a runtime check instead.

On a 32-bit process nint is 32 bits wide. The casts between nint and int therefore lose nothing, and the int returned by GetWindowLong sign-extends to the same value. A style that contains WS_POPUP comes back negative, just as it does now on 64-bit. StripFrame's mask arithmetic on that nint is unchanged. On 64-bit the helpers call exactly the entry points used today, so results are identical there. The doc comment about GWLP_WNDPROC moves onto the new public method and gains the 32-bit remark.

For a window whose style is WsCaption | WsVisible, StripFrame currently throws in a 32-bit process before it changes anything. Afterwards it reads 0x10C00000 through GetWindowLongW, writes back 0x10000000 and refreshes the frame. A 64-bit process gets the same 0x10000000 through GetWindowLongPtrW, as it does now. A test worth having runs StripFrame and a GWLP_WNDPROC swap under an x86 host and checks that the old procedure returned is nonzero.

@@ -499,14 +499,20 @@
     public static extern nint CallWindowProc(nint previous, nint hwnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
-    /// Returns the previous value, which for GWLP_WNDPROC is the procedure to hand to
-    /// CallWindowProc.
-    /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    public static extern nint SetWindowLongPtr(nint hwnd, int index, nint value);
-
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern nint GetWindowLongPtr(nint hwnd, int index);
+    /// The Ptr exports exist only in 64-bit user32; SetWindowLongPtr and GetWindowLongPtr in the
+    /// helpers pick between these and the 32-bit Long exports by pointer size.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowLongPtrW")]
+    static extern nint SetWindowLongPtr64(nint hwnd, int index, nint value);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowLongW")]
+    static extern int SetWindowLong32(nint hwnd, int index, int value);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowLongPtrW")]
+    static extern nint GetWindowLongPtr64(nint hwnd, int index);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowLongW")]
+    static extern int GetWindowLong32(nint hwnd, int index);
 
     /// <summary>
     /// Returns int rather than bool because it yields -1 on error, 0 on WM_QUIT and nonzero
@@ -814,6 +820,16 @@
     // --- helpers ---
 
     public static nint Instance => GetModuleHandle(null);
+
+    /// <summary>
+    /// Returns the previous value, which for GWLP_WNDPROC is the procedure to hand to
+    /// CallWindowProc. A 32-bit process goes through SetWindowLong, where values are 32 bits anyway.
+    /// </summary>
+    public static nint SetWindowLongPtr(nint hwnd, int index, nint value) =>
+        IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, index, value) : SetWindowLong32(hwnd, index, (int)value);
+
+    static nint GetWindowLongPtr(nint hwnd, int index) =>
+        IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, index) : GetWindowLong32(hwnd, index);
 
     /// <summary>
     /// COLORREF order: red in the low byte.
